Printing a PDF through the base service leaves files behind forever: every print writes into a new day folder under the common application data path, and unless the caller asks for deletion nothing is ever cleaned up. The name also has one-second granularity, so a second print from the same session in the same second overwrites the first file, or fails with an error if a viewer still holds it. And when the document is handed to an already-running viewer, the delete-after-closing option can remove the file before the viewer has opened it. Printing should keep every document, not break on a name clash, and clean up old days by itself.

Today `ImprimirDocumentoPDF` builds a day folder from `DateTime.Now.ToString("yyyyMMdd")` under a fixed PDF root, creates it, and writes the bytes with `File.WriteAllBytes` to a name made of `ldt_Now.ToString("HHmmss")`, an underscore and `_context.HashCode`. It then starts the file through the shell, waits for exit only when `Start` reports a new process, closes the handle and, if `ptIn_DeleteAfterClosing` is true, deletes the file, logging any failure through `CUtilReceta.EventRegister`. Any exception in the outer block becomes a `PdfException` with the "Ocurrió un error al intentar imprimir el documento" text.

Three things go wrong with that storage. First, nothing ever removes the day folders. Callers that use the single-argument overload pass false for deletion, so every document printed that way stays on disk, one folder per day, indefinitely. Second, `File.WriteAllBytes` overwrites silently. With hash 123 at 14:03:07 the name is always "140307_123.pdf"; a second print in that second either replaces the first document or, if a viewer still has the first one open, throws an `IOException` that turns into the user-facing `PdfException` and the print is refused. Third, when `Start` returns false the document was handed to a viewer that was already running, there is no process to wait for, and the delete runs right after `Close`, possibly before the viewer has even read the file.

I want one coherent storage policy rather than three patches. Files are never overwritten, the immediate delete only happens when we really waited for the viewer to close, and anything left behind is reclaimed later by age. The age-based purge is what makes it safe to keep files in the uncertain case: a file handed to a running viewer survives now and disappears once its day folder is old enough.

For the name clash I considered checking `File.Exists` and appending a counter, but between the check and the write another print could take the name, and the check alone still falls back to an overwriting write. Creating the file with `FileMode.CreateNew` makes the claim atomic: if the name exists the constructor fails and I move on to the next candidate. I still do a cheap `File.Exists` first to skip obviously taken names, and in the `IOException` handler I only continue when the file really exists; any other IO failure, such as a missing folder or denied access, is rethrown and reaches the outer catch exactly as before, producing the same `PdfException`. The stream constructor sits in its own try so that a failure during `Write` (a full disk, say) is not mistaken for a taken name. The candidates are the base name, then base_1, base_2 and so on, up to `PDF_MAX_INTENTOS_NOMBRE` attempts, which is 100; past that an `IOException` is thrown and, again, surfaces as the usual `PdfException`.

One detail of the old write matters: `File.WriteAllBytes` with a null array throws before it creates anything. With the stream approach the file would be created first and the null would only blow up at `Length`, leaving an empty PDF behind. So the writer rejects a null document up front with `ArgumentNullException`; the caller still ends up with the same `PdfException`, and no empty file is created.

For the delete, the condition becomes `ptIn_DeleteAfterClosing && lb_Started`. When a new process was started we already waited for it in `WaitForExit`, so the file is free and deleting is correct. When `Start` returned false we cannot know when the viewer is done, so the file stays and the purge takes care of it. The logging of a failed delete and the `return true` stay as they are; the comment over the delete gets a sentence explaining the new condition.

The purge runs after the day folder is created and before the document is written. It works on the parent of `lstr_Folder`, obtained with `Directory.GetParent`, which avoids repeating the root path. It only looks at subfolders whose name parses exactly as `yyyyMMdd` with the invariant culture; anything else under the root is left alone. A folder is deleted recursively when its date is on or before `ptIn_Now.Date` minus `PDF_DIAS_RETENCION`, which is 30 days. Each delete sits in its own try, and a failure, typically a PDF still open in a viewer, is logged with `EventRegister` in the same style as the existing delete failure and skipped. If listing the root fails, that is logged too and the purge returns. The print itself is never stopped by the purge.

I run the purge once per `BaseService` instance, guarded by a `_pdfPurgado` flag, instead of on every print. Listing and deleting folders on every print would be wasted work, and a locked old folder would otherwise produce a log entry on each print. The service lives as long as the main form's session context, so in practice this means one purge per session, at the first print.

For an example, take a print on 2024-03-31 at 14:03:07 with hash 123. The limit is 2024-03-01, so folders "20240301" and older are deleted, "20240302" is kept, and a folder called "Temp" is ignored. If "140307_123.pdf" already exists in "20240331" and is open in a viewer, the old code would try to overwrite it and fail with the print error; the new code writes "140307_123_1.pdf" and opens that. If no file with that name exists, the name is exactly what it was before, "140307_123.pdf", so the normal case does not change.

Edge cases: today's folder can never qualify, since the limit is 30 days in the past. The folder line still reads the clock a second time, so near midnight the folder may be dated one day later than `ldt_Now`; the purge compares against `ldt_Now.Date`, and a one-day difference cannot cross a 30-day boundary in a way that touches the current folder. The folder name is formatted with the current culture while the purge parses with the invariant one; for a Gregorian culture, which is probably what this application runs under, the digits match, and if they ever did not, the folders would simply not parse and be left alone, which is the safe failure. The new private constants and the flag are fields, so the reflection-based `DisposeObject` will visit them, but an int, a string or a bool has no `Dispose` method and `DisposeField` returns without doing anything.

A new `using System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. Nothing public changes: both `ImprimirDocumentoPDF` overloads keep their signatures and return values, the constructor is untouched, and `Frm_Principal` still builds the service the same way.

Tests should pin down that a second write with the same base name yields the "_1" suffix without touching the first file; that a non-existence IO error is still rethrown and not treated as a clash; that a null document creates no file; that the purge deletes "yyyyMMdd" folders on or before the limit, keeps the next day and any non-date folder, and runs only once per instance; and that with `ptIn_DeleteAfterClosing` true the file is deleted only when a new viewer process was started.

@@ -4,6 +4,7 @@
 using eRGenForms;
 using eRGenFunctions;
 using System.IO;
+using System.Globalization;
 
 namespace qualeRex.Services
 {
@@ -57,11 +58,13 @@
                 if (!File.Exists(lstr_Folder))
                     Directory.CreateDirectory(lstr_Folder);
 
+                // Old day folders are removed once per instance; a failure there never stops the print.
+                PurgarCarpetasPdfAntiguas(Directory.GetParent(lstr_Folder).FullName, ldt_Now);
+
                 // Name is time of day plus the session hash, e.g. 14:03:07 with hash 123 gives
-                // "140307_123.pdf"; a second call in the same second and session overwrites the
-                // first file.
-                lstr_PdfReporte = lstr_Folder + "\\" + ldt_Now.ToString("HHmmss") + "_" + _context.HashCode.ToString() + ".pdf";
-                File.WriteAllBytes(lstr_PdfReporte, ptIn_Documento);
+                // "140307_123.pdf"; when that name is taken a counter is appended
+                // ("140307_123_1.pdf", "140307_123_2.pdf"...) and no earlier file is overwritten.
+                lstr_PdfReporte = EscribirPdfNuevo(lstr_Folder, ldt_Now.ToString("HHmmss") + "_" + _context.HashCode.ToString(), ptIn_Documento);
 
                 myProcess = new System.Diagnostics.Process();
                 myProcess.StartInfo.FileName = lstr_PdfReporte;
@@ -74,10 +77,11 @@
                 myProcess.Close();
 
                 // A failed delete is only logged; the print still counts as done and true is
-                // returned.
+                // returned. The file is only deleted when a new viewer was started and waited for;
+                // a document handed to an already running viewer is kept for the day-folder purge.
                 try
                 {
-                    if (ptIn_DeleteAfterClosing)
+                    if (ptIn_DeleteAfterClosing && lb_Started)
                         File.Delete(lstr_PdfReporte);
                 }
                 catch (Exception Error_Format)
@@ -91,6 +95,88 @@
             {
                 Classes.CUtilReceta.EventRegister(_context, Classes.RegisterType.ErrorInesperado, String.Empty, "ImprimirDocumentoPDF", "Error recuperando PDF de plantilla cupones precinto.", null, Error_Format);
                 throw new CustomException.PdfException(ExtMessageBox.MessageType.Error, GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Error", "Ocurrió un error al intentar imprimir el documento.\nNo se imprimirá el documento solicitado.", "Error Ocurrido:\n" + Error_Format.Message);
+            }
+        }
+
+        // Writes the document under a name that does not exist yet in the folder. The file is
+        // created with FileMode.CreateNew, so an existing PDF (perhaps still open in a viewer) is
+        // never overwritten; the first free name among base, base_1, base_2... is used.
+        private static string EscribirPdfNuevo(string ptIn_Folder, string ptIn_NombreBase, byte[] ptIn_Documento)
+        {
+            if (ptIn_Documento == null)
+                throw new ArgumentNullException("ptIn_Documento");
+
+            for (int li_Intento = 0; li_Intento < PDF_MAX_INTENTOS_NOMBRE; li_Intento++)
+            {
+                string lstr_Nombre = li_Intento == 0 ? ptIn_NombreBase : ptIn_NombreBase + "_" + li_Intento.ToString();
+                string lstr_Ruta = Path.Combine(ptIn_Folder, lstr_Nombre + ".pdf");
+
+                if (File.Exists(lstr_Ruta))
+                    continue;
+
+                FileStream lfs_Pdf;
+                try
+                {
+                    lfs_Pdf = new FileStream(lstr_Ruta, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Only a name taken between the check and the creation moves on to the next
+                    // candidate; any other failure goes up as before.
+                    if (!File.Exists(lstr_Ruta))
+                        throw;
+                    continue;
+                }
+
+                using (lfs_Pdf)
+                {
+                    lfs_Pdf.Write(ptIn_Documento, 0, ptIn_Documento.Length);
+                }
+                return lstr_Ruta;
+            }
+
+            throw new IOException(String.Format("No hay nombre libre para el PDF {0} en {1}.", ptIn_NombreBase, ptIn_Folder));
+        }
+
+        // Deletes the day folders (named yyyyMMdd) under ptIn_Root whose date is PDF_DIAS_RETENCION
+        // or more days before ptIn_Now. Runs once per instance. Folders with other names are left
+        // alone, and a folder that cannot be deleted (a PDF still open, for example) is logged and
+        // skipped; nothing here stops the print.
+        private void PurgarCarpetasPdfAntiguas(string ptIn_Root, DateTime ptIn_Now)
+        {
+            if (_pdfPurgado)
+                return;
+            _pdfPurgado = true;
+
+            DateTime ldt_Limite = ptIn_Now.Date.AddDays(-PDF_DIAS_RETENCION);
+            string[] larr_Carpetas;
+
+            try
+            {
+                larr_Carpetas = Directory.GetDirectories(ptIn_Root);
+            }
+            catch (Exception Error_Format)
+            {
+                Classes.CUtilReceta.EventRegister(_context, Classes.RegisterType.ErrorInesperado, String.Empty, "PurgarCarpetasPdfAntiguas", String.Format("No se pudo leer la carpeta de PDF {0}.", ptIn_Root), null, Error_Format);
+                return;
+            }
+
+            foreach (string lstr_Carpeta in larr_Carpetas)
+            {
+                DateTime ldt_Dia;
+                if (!DateTime.TryParseExact(Path.GetFileName(lstr_Carpeta), PDF_FORMATO_CARPETA, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_Dia))
+                    continue;
+                if (ldt_Dia > ldt_Limite)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(lstr_Carpeta, true);
+                }
+                catch (Exception Error_Format)
+                {
+                    Classes.CUtilReceta.EventRegister(_context, Classes.RegisterType.ErrorInesperado, String.Empty, "PurgarCarpetasPdfAntiguas", String.Format("No se pudo borrar la carpeta de PDF antigua {0}.", lstr_Carpeta), null, Error_Format);
+                }
             }
         }
 
@@ -165,5 +251,10 @@
 
         private qualeRex.Classes.SessionContext _context;
         private bool _disposing;
+        private bool _pdfPurgado;
+
+        private const int PDF_DIAS_RETENCION = 30;
+        private const int PDF_MAX_INTENTOS_NOMBRE = 100;
+        private const string PDF_FORMATO_CARPETA = "yyyyMMdd";
     }
 }
